The calibration and safety tests check each call on only one side of the two-card layout. The Kelvin and SMU switches are only tried on channel 9, and only 0x518 of the other card is checked. SysFS is only tried on card 1.5. The resistor selects never check that card 1.5 stays untouched. ShutDown is only tried with gangs. AlarmCheck is only tried with alarms on both cards, or with none.

I want cases that cover both cards and confirm the unselected card keeps its registers. I also want ShutDown covered without gangs, and AlarmCheck covered with a single alarm and with a slot selection that leaves out the alarmed card. That way a channel-to-card mapping slip or a stray report separator would be caught.

The test class drives `DpsCalibration` and `DPSSafety` calls and then reads back FPGA and AD5560 registers per card. The Kelvin/SMU test selects channel "9", turns on the Kelvin and SMU switches, and expects 0x518, 0x520 and 0x51C of card 1 to read 1. The only negative check is `Fpga(0, 0x518)` being 0. A mapping that wrote 0x520 or 0x51C on both cards would pass. So would one that only handled the second card correctly. Channel "1", which should land on card 0, is never exercised.

I want the same test to run for both cards. The test already has the shape of a parameterised case: a channel string and the card it belongs to. So I turn it into an xunit `Theory` with `InlineData("9", 1)` and `InlineData("1", 0)`. I read the other card as `1 - card`. That is enough because there are exactly two cards, 1.5 and 1.6. Adding a third parameter would just restate the same fact.

To keep the three register reads from repeating, I add a small private static helper, `SmuRegisters(card)`, that returns `Fpga(card, 0x518)`, `Fpga(card, 0x520)` and `Fpga(card, 0x51C)` as an array. With it, the negative check grows from one register to all three on the other card, which sharpens it rather than loosening it. `Fpga` is probably a static member of `DriverTest`, since the existing static `MaxSwitch` helper calls it. A static helper is therefore fine.

Here is the example for the new input. With channel "1", after `SMUKelvinOn` and `ConnectSMU`, the test expects `SmuRegisters(0)` to be {1, 1, 1} and `SmuRegisters(1)` to be {0, 0, 0}. After `SMUKelvinOff` and `DisconnectSMU`, it expects card 0 back at {0, 0, 0}. For channel "9" the expectations are the old ones, with the extra two zero checks on card 0. The comment inside the test named only channel 9, so I rewrite it to say "the card of the selected channel", giving card 1 for 9 and card 0 for 1.

The SysFS test only uses channel "2", on card 0. The header comment of the class says "16" is card 1 channel 7. That is the far end of the numbering and the place where an off-by-one or card mix-up would show. I add a separate Fact for "16". It expects bit 15 of AD5560 register 3 on card 1 channel 7 to be 1 after `ConnectSysFS`. It also expects that bit to be 0 on card 0 channel 7, which is the same channel index on the wrong card, and on card 1 channel 6, the neighbouring channel. After `DisconnectSysFS`, bit 15 on card 1 channel 7 goes back to 0. I keep this a separate Fact rather than folding it into the existing one, because the existing test's middle-of-three check is specific to channel "2".

The resistor test loops over the six selects and checks only `Fpga(1, 0x510)`. I add `Assert.Equal(0, Fpga(0, 0x510))` inside the loop, so every select, `Off` included, must leave card 1.5's 0x510 at 0. The comment above the array says what each select must leave on card 1.6. I extend it to say card 1.5 stays at 0, so it remains true.

The ShutDown test always merges gangs first. Its expectations therefore mix two effects: the mask picking channels, and gang slaves following their masters. A case without gangs isolates the mask. I use masks { 0x00, 0x81 }. By the bit-n-for-channel-n rule stated in the existing comment, that picks 1.6:0 and 1.6:7 and nothing on 1.5. Those two channels must read 0xDA00, 0x8150 and 0x6200 in registers 1, 2 and 11, the standby values the existing test uses. Channels 1 to 6 of card 1.6 and all eight channels of 1.5 must keep register 1 at 0. I use `Assert.All` over `Enumerable.Range`; `Enumerable` is already used in the file through `System.Linq`. The zero mask for 1.5 is the interesting edge. A ShutDown that treated an empty mask as "all channels" would fail here.

For AlarmCheck, the existing test puts alarms on both cards. It checks the "\n"-joined report and that it is in slot order. It never shows what a lone alarm looks like. I add a case with 0xFF00 written explicitly to 1.5:0, which the existing comment names as the no-alarm value, and 0x4000 on 1.6:0. The expected report is exactly "Warning : DPS 1.6 channel 0 temperature alarmed", with no leading or trailing "\n". `AlarmCheck` still returns true, `alarm` is true, and the report appears in `Log`. This pins the joining behaviour: a separator written after every line instead of between lines would fail.

The last gap is the slot selection itself. Every existing safety call passes "1.5,1.6". I add a case that sets 0x4000 on 1.6:3, exactly as the existing test does, but checks only `Slot("1.5")`. The expectation is that `AlarmCheck` returns true with `alarm` false and an empty report, because card 1.6 is not selected. Under the present tests, nothing shows whether a slot list is honoured or every card is read regardless. This case decides that.

All the new cases rely on each test starting from zeroed registers and an empty log. The existing tests already assume this: they expect untouched registers to read 0 and an empty report on a first `AlarmCheck`. So `DriverTest` probably resets the simulated cards per test. Xunit creates a new class instance per test, which also makes the Theory rows independent, so the channel "1" row does not see card 1 state left by the "9" row.

No existing assertion is removed or weakened. The old single `Fpga(0, 0x518)` zero check is subsumed by the three-register check on the other card, and the test name of the Kelvin case stays the same. The only change a reader of test output notices is that this case now reports as two Theory rows instead of one Fact, plus the four new Facts.

@@ -18,19 +18,26 @@
 {
     public class CalibrationTests : DriverTest
     {
-        [Fact]
-        public void KelvinAndSmuSwitchesFollowTheirCalls()
-        {
-            DpsCalibration calibration = DpsCalibration.Channels("9");
+        [Theory]
+        [InlineData("9", 1)]
+        [InlineData("1", 0)]
+        public void KelvinAndSmuSwitchesFollowTheirCalls(string channel, int card)
+        {
+            DpsCalibration calibration = DpsCalibration.Channels(channel);
             calibration.SMUKelvinOn();
-            DpsCalibration.Channels("9").ConnectSMU();
+            DpsCalibration.Channels(channel).ConnectSMU();
             // SMUKelvinOn sets 0x518 and ConnectSMU sets 0x520 and 0x51C, only on the card of
-            // channel 9.
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { Fpga(1, 0x518), Fpga(1, 0x520), Fpga(1, 0x51C) });
-            Assert.Equal(0, Fpga(0, 0x518));
-            DpsCalibration.Channels("9").SMUKelvinOff();
-            DpsCalibration.Channels("9").DisconnectSMU();
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { Fpga(1, 0x518), Fpga(1, 0x520), Fpga(1, 0x51C) });
+            // the selected channel: card 1 for channel 9 and card 0 for channel 1.
+            Assert.Equal(new[] { 1, 1, 1 }, SmuRegisters(card));
+            Assert.Equal(new[] { 0, 0, 0 }, SmuRegisters(1 - card));
+            DpsCalibration.Channels(channel).SMUKelvinOff();
+            DpsCalibration.Channels(channel).DisconnectSMU();
+            Assert.Equal(new[] { 0, 0, 0 }, SmuRegisters(card));
+        }
+
+        private static int[] SmuRegisters(int card)
+        {
+            return new[] { Fpga(card, 0x518), Fpga(card, 0x520), Fpga(card, 0x51C) };
         }
 
         [Fact]
@@ -45,6 +52,19 @@
         }
 
         [Fact]
+        public void SysFsOnTheLastChannelOnlyTouchesTheSecondCard()
+        {
+            DpsCalibration.Channels("16").ConnectSysFS();
+            // Channel "16" is card 1 channel 7, so neither card 0 channel 7 nor card 1 channel 6
+            // gets bit 15 of AD5560 register 3.
+            Assert.Equal(1, Ad5560(1, 7, 3).ExtractBits(15, 15));
+            Assert.Equal(0, Ad5560(0, 7, 3).ExtractBits(15, 15));
+            Assert.Equal(0, Ad5560(1, 6, 3).ExtractBits(15, 15));
+            DpsCalibration.Channels("16").DisconnectSysFS();
+            Assert.Equal(0, Ad5560(1, 7, 3).ExtractBits(15, 15));
+        }
+
+        [Fact]
         public void LocalDgsGndSwitchesTheGuardAndTheMaxSwitch()
         {
             DpsCalibration.Channels("1:2").LocalDGSGNDOn();
@@ -73,7 +93,7 @@
         public void EachInternalResistorHasItsOwnSelectBit()
         {
             // Each select must leave exactly its own bit in 0x510 of card 1.6, and Off must leave
-            // 0.
+            // 0. 0x510 of card 1.5 must stay 0 throughout.
             DpsInterCalResistor resistor = DpsCalibration.Channels("16").InterCalResistor;
             var resistors = new (Action select, int bit)[]
             {
@@ -85,6 +105,7 @@
                 DpsCalibration.Channels("16");
                 select();
                 Assert.Equal(bit, Fpga(1, 0x510));
+                Assert.Equal(0, Fpga(0, 0x510));
             }
         }
     }
@@ -110,6 +131,22 @@
             Assert.Equal(0, Ad5560(1, 7, 1));
             Assert.Empty(CardInitializer.ChannelProperties.Merger2MasterChannel);
             Assert.Empty(CardInitializer.ChannelProperties.Merger4SlaveChannel);
+        }
+
+        [Fact]
+        public void ShutDownWithoutGangsOnlyStandsByTheMaskedChannels()
+        {
+            // No gangs here: 0x00 leaves all of 1.5 alone and 0x81 picks 1.6:0 and 1.6:7.
+            DPSSafety.Slot("1.5,1.6").ShutDown(new List<int> { 0x00, 0x81 });
+            foreach (int channel in new[] { 0, 7 })
+            {
+                Assert.Equal(0xDA00, Ad5560(1, channel, 1));
+                Assert.Equal(0x8150, Ad5560(1, channel, 2));
+                Assert.Equal(0x6200, Ad5560(1, channel, 11));
+            }
+            // The unmasked channels in between and every channel of 1.5 keep register 1 at 0.
+            Assert.All(Enumerable.Range(1, 6), channel => Assert.Equal(0, Ad5560(1, channel, 1)));
+            Assert.All(Enumerable.Range(0, 8), channel => Assert.Equal(0, Ad5560(0, channel, 1)));
         }
 
         [Fact]
@@ -132,5 +169,32 @@
             Assert.Equal("Warning : DPS 1.5 channel 6 temperature is alarmming\nWarning : DPS 1.6 channel 3 temperature alarmed", report);
             Assert.Contains(report, Log);
         }
+
+        [Fact]
+        public void AlarmCheckReportsASingleAlarmWithoutASeparator()
+        {
+            // 0xFF00 on 1.5:0 is the no-alarm value, so only 1.6:0 is reported and no "\n" is
+            // added around the only line.
+            SetAd5560(0, 0, 0x44, 0xFF00);
+            SetAd5560(1, 0, 0x44, 0x4000);
+            string report;
+            bool alarm;
+            Assert.True(DPSSafety.Slot("1.5,1.6").AlarmCheck(out report, out alarm));
+            Assert.True(alarm);
+            Assert.Equal("Warning : DPS 1.6 channel 0 temperature alarmed", report);
+            Assert.Contains(report, Log);
+        }
+
+        [Fact]
+        public void AlarmCheckOnlyReadsTheSelectedSlots()
+        {
+            // The alarm sits on 1.6:3, but only 1.5 is selected, so nothing is reported.
+            SetAd5560(1, 3, 0x44, 0x4000);
+            string report;
+            bool alarm;
+            Assert.True(DPSSafety.Slot("1.5").AlarmCheck(out report, out alarm));
+            Assert.False(alarm);
+            Assert.Equal("", report);
+        }
     }
 }
